Several combat stats of a hero are computed but never used. Evasion, critical rate and the chance of maximum damage have properties, yet the only damage source is a flat random roll between a minimum and a maximum. Battle code has no single place that decides whether a hit was dodged, landed at maximum or was critical. Separately, a high attack value pushes the minimum of that roll above MaximumDamage, so the roll can exceed its documented cap.

Wanted: one attack resolution that uses these stats against a target and reports what happened, a reproducible variant for tests, an expected-damage figure, and a damage roll that never exceeds MaximumDamage.

AdditionalDataAttack holds a hero's four base parameters (attack, defence, luck, willpower) and a StartingValues object of factors. From them it derives evasion, criticalRate, chanseofMaxDamage, spellpower and the rest, each being one base parameter times one factor. The only property that turns any of this into a number a battle can use is damage. It calls Random.Range with MinimumDamage + attackMinDamage as the low end and MaximumDamage as the high end. The class never reads evasion, criticalRate or chanseofMaxDamage, so a caller that wants dodges, criticals or maximum-damage hits has to rebuild those rules from the raw properties.

The roll itself has a flaw at the low end. attackMinDamage is attack * AttackMinDamage, which is attack * 0.1 by default. The doc comment says the roll runs up to MaximumDamage. That holds while MinimumDamage + attack * 0.1 stays at or below MaximumDamage. With the defaults and attack 10 both ends are 2, and the comment says so. With attack 20 the low end becomes 1 + 2 = 3 while the high end stays 2. Random.Range then gets a lower bound above its upper bound, and the result can land above MaximumDamage, which is not what the comment promises. I will cap the low end at MaximumDamage in a new damageLowerBound property, and damage will use it. For attack 20 the roll becomes Random.Range(2, 2), which is always 2. Whenever the low end was already below the cap, damage behaves exactly as before.

For resolving a whole attack I want one entry point that takes the defender and returns a small result object. I nest an AttackOutcome class inside AdditionalDataAttack next to StartingValues. It carries the final damage and three flags: evaded, maxDamage and critical, plus a hit convenience that is just !evaded. Four separate return values or out parameters would be awkward to pass around in battle code. A class also leaves room for later flags without breaking callers.

The order of the rolls matters and follows from what the stats mean. The defender's evasion comes first. If the attack is dodged, nothing else is rolled, damage stays 0 and only evaded is set. Next the attacker's chanseofMaxDamage decides whether the hit goes straight to MaximumDamage. Otherwise the damage falls between damageLowerBound and MaximumDamage. Last, criticalRate decides whether that value is multiplied. Rolling the critical after the base value means a maximum-damage hit can also be critical, which is the natural reading of two independent luck stats.

The multiplier for a critical is a design number the class does not yet have. I could add it to StartingValues as another XmlAttribute. That class is the XML root "AdditionalData", so any field I add there becomes part of a stored format other data may depend on. Instead I add a const CriticalMultiplier of 2 on AdditionalDataAttack. XmlSerializer ignores constants, so nothing about the serialized shape changes, and moving it into the data later stays possible.

Randomness makes this hard to test, so the logic goes into ResolveAttack. It takes the target and four rolls in [0, 1]: evasion, maximum damage, damage position and critical. Attack(target) is only a thin wrapper that draws four Random.value numbers and passes them in. A test can then pin every branch with fixed rolls without touching Unity's global random state. For the damage position I use Mathf.Lerp(low, high, damageRoll). Lerp clamps its t, so a stray roll outside [0, 1] still stays between the bounds. When low equals high the result is simply that value.

A chance succeeds when its roll is strictly below it. Random.value can return exactly 0 and exactly 1, so the ends need explicit rules. A chance of 0 or below must never fire, yet a roll of 0 is not below 0, so that already holds, and I make it explicit anyway. A chance of 1 or above must always fire, but a roll of exactly 1 is not below 1. The helper Succeeds therefore returns true outright for chance >= 1. That matters because these chances are luck times a factor with no upper bound: luck 300 gives chanseofMaxDamage 3. Negative parameters give negative chances, and those must simply never succeed.

A null target is allowed and means the attack cannot be evaded. That suits attacks on things that are not heroes and keeps the wrapper easy to call. The attacker's own startingValues must still be set, as it already must be for damage and every derived property. I add no new guard for it, since that is an existing precondition of the class.

A fixed-roll example with defaults. The attacker has attack 0 and luck 5, so damageLowerBound is 1, MaximumDamage is 2, chanseofMaxDamage is 0.05 and criticalRate is 0.02. The target has luck 5, so its evasion is 0.02. With rolls 0.5, 0.5, 0.25 and 0.01: 0.5 is not below 0.02, so no dodge. 0.5 is not below 0.05, so no maximum hit. Lerp gives 1.25. 0.01 is below 0.02, so the hit is critical and the final damage is 2.5. With rolls 0.5, 0.01, 0.3 and 0.9 instead, the maximum-damage chance fires and damage is 2. No critical follows, so the result is 2 with maxDamage set. Today neither outcome can be expressed through this class at all.

AI and tooltips often want an average rather than a sample, so I add ExpectedDamage(target) with the same rules in closed form. It clamps every chance to [0, 1], matching Succeeds for a uniform roll. The normal part is (1 - pMax) times the midpoint of the bounds plus pMax times the maximum. It is then scaled by 1 + pCrit * (CriticalMultiplier - 1) and by the hit chance, 1 - evasion of the target, or 1 without one. For the attacker above: 0.95 * 1.5 + 0.05 * 2 = 1.525, times 1.02 = 1.5555, and against the luck-5 target times 0.98 gives about 1.5244.

Nothing else in the class needs restructuring. The clone constructor copies startingValues and the parameter array, and everything new is computed from those. The new members are plain methods and properties, so they add nothing to what XmlSerializer or Unity's serializer store. The skill classes in the pSkills namespace are untouched. Callers that read damage, minDamage or maxDamage keep their current signatures, and the only visible difference for them is the capped lower bound once attack is high. The doc comment on the derived stats gains a sentence saying which of them now act as chances and how values outside [0, 1] are read. The comment on damage gains the capped case, so neither stays misleading.

Tests should pin these points. With attack 20 and defaults, damageLowerBound is 2 and damage is always 2. A dodge returns zero damage with only evaded set, even when the other rolls would have fired. A null target never dodges, even with an evasion roll of 0. A chance of 1 or more fires on a roll of exactly 1, and a chance of 0 never fires on a roll of 0. A maximum-damage hit can still be critical, giving 4 with the defaults. ResolveAttack's outcomes should match the two worked examples above. ExpectedDamage should return 1.5555 for the attacker above with no target.

@@ -12,13 +12,32 @@
 	{
 		/// <summary>
 		/// Ranges from MinimumDamage + attack * AttackMinDamage up to MaximumDamage. With the
-		/// defaults and attack 10 that is 2 to 2, so always 2.
-		/// </summary>
-		public float damage { get { return Random.Range(startingValues.MinimumDamage + attackMinDamage, startingValues.MaximumDamage); } }
+		/// defaults and attack 10 that is 2 to 2, so always 2. The lower end never passes
+		/// MaximumDamage, so with attack 20 the roll is still always 2.
+		/// </summary>
+		public float damage { get { return Random.Range(damageLowerBound, startingValues.MaximumDamage); } }
+
+		/// <summary>
+		/// Lowest value a normal hit can roll: MinimumDamage + attackMinDamage, capped at
+		/// MaximumDamage.
+		/// </summary>
+		public float damageLowerBound
+		{
+			get
+			{
+				float low = startingValues.MinimumDamage + attackMinDamage;
+				return low > startingValues.MaximumDamage ? startingValues.MaximumDamage : low;
+			}
+		}
 
 		public float minDamage { get { return startingValues.MinimumDamage; } set { startingValues.MinimumDamage = value; } }
 
 		public float maxDamage { get { return startingValues.MaximumDamage; } set { startingValues.MaximumDamage= value; } }
+
+		/// <summary>
+		/// Factor applied to the damage of a critical hit.
+		/// </summary>
+		public const float CriticalMultiplier = 2f;
 		
 		[XmlRoot("AdditionalData")]
 		public class StartingValues
@@ -71,6 +90,23 @@
 		}
 		
 		public StartingValues startingValues;
+
+		/// <summary>
+		/// Result of one resolved attack. When evaded is true nothing else was rolled and damage
+		/// is 0.
+		/// </summary>
+		public class AttackOutcome
+		{
+			public float damage;
+
+			public bool evaded;
+
+			public bool maxDamage;
+
+			public bool critical;
+
+			public bool hit { get { return !evaded; } }
+		}
 		
 		/// <summary>
 		/// Indexes are fixed: 0 attack, 1 defence, 2 luck, 3 willpower.
@@ -87,7 +123,8 @@
 
 		/// <summary>
 		/// Each derived stat is its base parameter times a StartingValues factor. For example, luck
-		/// 5 gives evasion 5 * 0.004 = 0.02.
+		/// 5 gives evasion 5 * 0.004 = 0.02. evasion, criticalRate and chanseofMaxDamage are read
+		/// as chances when an attack is resolved: 0 or less never succeeds, 1 or more always does.
 		/// </summary>
 		public float attackMinDamage { get { return attack * startingValues.AttackMinDamage; } }
 
@@ -103,6 +140,81 @@
 		public float spellpower { get { return willpower * startingValues.SpellPower; } }
 
 		public float criticalskill { get { return willpower * startingValues.CriticalSkill; } }
+
+		/// <summary>
+		/// Resolves one attack against target with fresh random rolls. target may be null, in
+		/// which case the attack cannot be evaded.
+		/// </summary>
+		public AttackOutcome Attack(AdditionalDataAttack target)
+		{
+			return ResolveAttack(target, Random.value, Random.value, Random.value, Random.value);
+		}
+
+		/// <summary>
+		/// Same as Attack but with the rolls given, each in [0, 1]. A chance succeeds when its roll
+		/// is strictly below it. Order: the target's evasion, then the chance of maximum damage,
+		/// then the damage itself, then the critical. damageRoll picks the point between
+		/// damageLowerBound and MaximumDamage: 0 gives the lower end, 1 the maximum.
+		/// </summary>
+		public AttackOutcome ResolveAttack(AdditionalDataAttack target, float evasionRoll, float maxDamageRoll, float damageRoll, float criticalRoll)
+		{
+			AttackOutcome outcome = new AttackOutcome();
+
+			if (target != null && Succeeds(target.evasion, evasionRoll))
+			{
+				outcome.evaded = true;
+				return outcome;
+			}
+
+			float low = damageLowerBound;
+			float high = startingValues.MaximumDamage;
+
+			if (Succeeds(chanseofMaxDamage, maxDamageRoll))
+			{
+				outcome.maxDamage = true;
+				outcome.damage = high;
+			}
+			else
+				outcome.damage = Mathf.Lerp(low, high, damageRoll);
+
+			if (Succeeds(criticalRate, criticalRoll))
+			{
+				outcome.critical = true;
+				outcome.damage *= CriticalMultiplier;
+			}
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// Average damage of Attack against target under the same rules, counting evasion as zero
+		/// damage. target may be null.
+		/// </summary>
+		public float ExpectedDamage(AdditionalDataAttack target)
+		{
+			float low = damageLowerBound;
+			float high = startingValues.MaximumDamage;
+
+			float pMax = Chance(chanseofMaxDamage);
+			float normal = (1f - pMax) * (low + high) * 0.5f + pMax * high;
+
+			float critical = 1f + Chance(criticalRate) * (CriticalMultiplier - 1f);
+			float hit = target != null ? 1f - Chance(target.evasion) : 1f;
+
+			return normal * critical * hit;
+		}
+
+		private static bool Succeeds(float chance, float roll)
+		{
+			if (chance <= 0f) return false;
+			if (chance >= 1f) return true;
+			return roll < chance;
+		}
+
+		private static float Chance(float chance)
+		{
+			return Mathf.Clamp01(chance);
+		}
 		
 		// Create class of necessary parameters
 		public AdditionalDataAttack() { }
